The group count response lists each accessible group's guest count but gives no overall figure, so every client has to add the groups up itself. The response should also carry the total number of guests across the listed groups, next to the Groups array, as TotalGuestCount.

GetEventUserCount loads the event guest list through GetEventUserNoCompanion and the groups the user may access through GetUserGroupAccess. For each accessible group it counts the matching guest rows with dt_Grp.Select on GuestGroupId and stores that count as GuestCount. The root object holds only "Groups". A screen that shows a grand total next to the per-group figures has to sum them on the client. That is extra work on every client, and it is easy to get wrong.

There is an obvious shortcut, dt_Grp.Rows.Count. I don't want it, because dt_Grp holds guests from every group of the event, including groups the user cannot access. The total would then disagree with the groups actually listed. Instead I keep a running sum inside the loop and add each group's vnoofguest right after it is stored. The total then always equals the sum of the GuestCount values the caller receives. I store it as an int, just as GuestCount is stored, so it serialises the same way through giveJson.

Take two accessible groups, one with 3 matching guests and one with none. Today the response is {"Groups":[...]}, with GuestCount values 3 and 0. With the change, the same Groups array is followed by "TotalGuestCount":3. Now suppose the event has a further 5 guests in a group the user cannot access. The total still reads 3, where dt_Grp.Rows.Count would have given 8. If the user has no accessible groups, Groups is empty and TotalGuestCount is 0.

The existing keys, their order and the failure path, which returns an empty string, all stay as they are. The new key comes after "Groups", so a client that reads Groups by name is unaffected. The summary comment above the method describes the return shape, so it has to mention the new field. A test should assert that TotalGuestCount equals the sum of the GuestCount values and that it ignores guests in groups the user cannot access.

@@ -178,8 +178,9 @@
         }
 
         /// <summary>
-        /// Returns {"Groups":[...]} with each accessible group's guest count taken from the event
-        /// guest list, or an empty string on failure.
+        /// Returns {"Groups":[...],"TotalGuestCount":n} with each accessible group's guest count
+        /// taken from the event guest list, and n the sum of those counts, or an empty string on
+        /// failure.
         /// </summary>
         public string GetEventUserCount(int vEventId, int vUserId)
         {
@@ -197,6 +198,10 @@
                 // flag means there is no such group, and every row gets 0.
                 int AllowedGroupId = ocGuest.GetEventGroupIdByGroupName(vEventId, "Couple");
                 if (AllowedGroupId == 0) { if (ocGuest.ErrorFlag == true) { throw new Exception(ocGuest.ErrorLog); } else { } }
+
+                // Sum of the listed GuestCount values only; guests in groups the user cannot access
+                // are left out, so this is not dt_Grp.Rows.Count.
+                int vTotalGuest = 0;
 
                 List<Dictionary<string, object>> Details = new List<Dictionary<string, object>>();
 
@@ -212,6 +217,7 @@
                     DataRow[] drG = dt_Grp.Select("GuestGroupId='" + iGroupId + "'");
                     int vnoofguest = drG.Length;
                     Data_.Add("GuestCount", vnoofguest);
+                    vTotalGuest += vnoofguest;
                     if (AllowedGroupId == iGroupId)
                     {
                         Data_.Add("AllowedFlag", Convert.ToString(1));
@@ -225,6 +231,7 @@
 
                 Dictionary<string, object> AllData_ = new Dictionary<string, object>();
                 AllData_.Add("Groups", Details);
+                AllData_.Add("TotalGuestCount", vTotalGuest);
 
                 return giveJson(AllData_);
             }
